On the change-container screen, items can be picked only one at a time, by scanning or by tapping a row. Emptying one container into another therefore takes one tap per item, and it is easy to miss a row further down a long list. A long press on a row should select every item in the same container as that row, or unselect them all if they are all selected already. Items without a container should count as one group. A short message should say how many items are now selected or unselected, since some may be off screen. Ordinary taps keep working as today.

The screen exists to gather a contract's items and move them into one container on save. The only gesture the list handles is the tap: `lstItems.ItemClick` passes `adapter[e.Position]` to `controller.ToggleSelected`, which concerns exactly one item. The most natural job here, moving the contents of one container into another, is also the one that costs the most taps, because nothing lets the user speak about a container as a whole.

Take a list with A1 in C1 unselected, A2 in C1 selected, A3 in C1 unselected and B1 in C2 unselected. Under the present lines the user has to find and tap both A1 and A3. A long press on A1 has no handler of its own, so the platform probably treats it as a plain tap and at most A1 changes. With the new behaviour a long press on A1 toggles A1 and A3, leaves A2 alone because it is already selected, does not touch B1, and shows "3 items in C1 selected". A second long press on any of the three finds them all selected, toggles all three off and shows "3 items in C1 unselected".

The mixed case is what decides the rule. Simply toggling every item of the group would turn A1 and A3 on and A2 off, which is never what someone means by taking the whole container. So I first ask whether any item in the group is unselected. If one is, the target is selected, otherwise it is unselected, and only items that differ from the target go to the controller. That keeps one gesture for both directions and makes the first long press the useful one.

I choose a long press over a new button or a header checkbox because either of those needs a layout change and a way to say which container is meant. The row already answers that question. The cost is that a long press is hard to discover, but the tap path remains complete without it, so nobody depends on knowing the gesture.

The selection itself stays with the controller. The fragment could set `Selected` on the items directly and redraw, but the tap handler deliberately only tells the controller, and whatever `ToggleSelected` does beyond flipping the flag would be lost. Calling it once per item means a group selection amounts to a series of taps, and save needs no special case.

That choice brings a redraw question. According to the header comment, `FormStateChanged` redraws the label and list, and `ToggleSelected` probably raises it. If so, a container of thirty items would redraw the list thirty times within one gesture, and `adapter.UpdateItems` would replace the adapter's contents while I am still working from them. I therefore keep a flag, `togglingContainer`, that `UpdateState` checks on entry, and call `UpdateState` once when the loop is done. The final call also covers the other possibility, that the toggle raises nothing, since it draws whatever state the controller then holds.

The flag needs no lock as long as `UpdateState` runs only on the UI thread. The event handler probably posts it there, which is worth confirming. A redraw posted from another thread would wait until the long press handler returns, and by then the flag is down again, so it would run normally instead of being lost. I reset the flag in a `finally` block, because an exception out of the controller would otherwise leave the screen frozen for as long as the fragment lives.

The group is collected by a method on the adapter, `ItemsInContainer`, which walks the same rows the list shows. Reading `controller.State.Items` would probably give the same items, but the pressed position is an index into the adapter, so taking both from one source rules out a mismatch. The method returns a fresh list, and the items to change are picked from it before the first toggle, so nothing the controller does to its own list can disturb the loop. One assumption still has to be checked: that `ToggleSelected` accepts an item obtained before an earlier toggle. If the controller replaces its item objects on each call, the later ones would be stale.

Items without a container need a decision. The label already treats a null container as empty text, so I do the same when comparing: null and empty belong to one group. A long press on an unpacked item then selects everything not yet packed, which is a sensible first step when filling a new container. The message says "without a container" in that case instead of ending in a blank name. Container names are otherwise compared exactly, so C1 and c1 stay separate.

The message earns its place because the effect of the gesture can reach beyond the visible rows. It reports the size of the whole group and not the number of items that changed: in the example two toggles happen, but "3 items in C1 selected" describes the state the user is left with. A group of one reads "1 item". The handler also marks the long press as handled, so that lifting the finger does not count as a tap as well and flip the pressed row back.

Nothing changes for the hosting activity. It creates the fragment and calls `Init` with the controller as before. The comment on `Init` does need care, since it names only the tap handler as indexing into the adapter, and the long press now does so too. The header and the class summary should mention the gesture for the same reason.

A test should pin down the mixed group from the example: A1 and A3 reach `ToggleSelected` once each, A2 and B1 never. A fully selected group should send every member once. Items with null and empty containers should land in the same group. It is also worth checking that a plain tap still toggles one row, that several events raised during the loop lead to a single redraw, and that a later `FormStateChanged` redraws again, which shows that the flag was lowered.

@@ -5,7 +5,8 @@
  * OnActivityCreated asks the hosting IFragmentActivity to initialize it, which passes in the
  * controller through Init. After that the controller drives the screen: FormStateChanged redraws
  * the label and list, and ShowAdvancedSearchItem opens the stock item search, whose choice comes
- * back through OnActivityResult.
+ * back through OnActivityResult. A long press on a row selects or unselects every item that
+ * shares the row's container, with one redraw after the last of them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// The contract's items with their containers: the items scanned or tapped are selected and
-    /// moved into the container on save.
+    /// moved into the container on save. A long press on a row takes in every item that is in the
+    /// same container as that row.
     /// </summary>
     class ChangeContainerFragment : Fragment
     {
@@ -55,10 +57,15 @@
         ListView lstItems;
         Button btnSave;
         ItemAdapter adapter;
+        /// <summary>
+        /// True while ToggleContainer works through its items. UpdateState then leaves the screen
+        /// alone.
+        /// </summary>
+        bool togglingContainer;
 
         /// <summary>
         /// Needs the views from OnCreateView, because it initializes serItem and sets the list
-        /// adapter. The row tap handler indexes into the adapter created here.
+        /// adapter. The row tap and long press handlers index into the adapter created here.
         /// </summary>
         public void Init(ChangeContainerController controller)
         {
@@ -83,6 +90,12 @@
             // Only tells the controller. The row's checkbox is redrawn from item.Selected the next
             // time UpdateState runs.
             lstItems.ItemClick += (sender, e) => controller.ToggleSelected(adapter[e.Position]);
+            lstItems.ItemLongClick += (sender, e) =>
+            {
+                // Handled, so lifting the finger does not also tap the row and toggle it back.
+                e.Handled = true;
+                ToggleContainer(e.Position);
+            };
             btnSave.Click += (sender, e) =>
             {
                 controller.SaveChanges();
@@ -119,8 +132,49 @@
             }
         }
 
+        /// <summary>
+        /// Selects every item in the container of the row at the position, or unselects them all
+        /// when they are all selected already.
+        /// </summary>
+        void ToggleContainer(int position)
+        {
+            var container = adapter[position].Container;
+            var items = adapter.ItemsInContainer(container);
+            var select = items.Exists(item => !item.Selected);
+            // Items already in the wanted state are left out, since a toggle would flip them away.
+            var changing = items.FindAll(item => item.Selected != select);
+            togglingContainer = true;
+            try
+            {
+                foreach (var item in changing)
+                {
+                    controller.ToggleSelected(item);
+                }
+            }
+            finally
+            {
+                togglingContainer = false;
+            }
+            UpdateState();
+            ShowContainerToggled(container, items.Count, select);
+        }
+
+        // Some of the items may be scrolled out of sight, so the result is also told in words.
+        void ShowContainerToggled(string container, int count, bool selected)
+        {
+            var items = count == 1 ? "1 item" : count + " items";
+            var place = string.IsNullOrEmpty(container) ? "without a container" : "in " + container;
+            var action = selected ? "selected" : "unselected";
+            Toast.MakeText(Activity, items + " " + place + " " + action, ToastLength.Short).Show();
+        }
+
         void UpdateState()
         {
+            // ToggleContainer redraws once itself when its last item is done.
+            if (togglingContainer)
+            {
+                return;
+            }
             lblContainer.Text = controller.State.Container ?? string.Empty;
             adapter.UpdateItems(controller.State.Items);
         }
@@ -140,6 +194,23 @@
         class ItemAdapter : ModelAdapter<ChangeContainerFormStateItem>
         {
             public ItemAdapter(Activity context, List<ChangeContainerFormStateItem> items) : base(context, items) { }
+
+            /// <summary>
+            /// The listed items in the given container. Null and empty both mean no container.
+            /// </summary>
+            public List<ChangeContainerFormStateItem> ItemsInContainer(string container)
+            {
+                var result = new List<ChangeContainerFormStateItem>();
+                for (var position = 0; position < Count; position++)
+                {
+                    var item = this[position];
+                    if ((item.Container ?? string.Empty) == (container ?? string.Empty))
+                    {
+                        result.Add(item);
+                    }
+                }
+                return result;
+            }
 
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
